Glyphs built through the Office-style vertical mapping always keep their x coordinates exactly as the font gives them. When a run asks for italic but the face has no italic design, the renderer has no way to get a slanted outline from this helper. It can only draw upright glyphs, or slant the whole run afterwards, which also tilts the bent baseline mapping. Callers should be able to ask for a glyph sheared by a given slant, cached separately per slant. Existing calls without a slant must give exactly the glyphs they give today.

Today `Build` turns a font-unit outline into path points through the local function `Q`. `Q` passes x straight through and sends y through `MapVertical`. `Get` caches the result under `(face, Key(px), gid)`. Nothing in that path can change x. The only way to fake an oblique face is to apply a shear to the finished path. That shear runs after the vertical mapping, so it works on mapped y values rather than on the font's own coordinates.

The shear belongs inside `Q`, because that is where each point is still in font units on both axes. If x moves by `y * skew` using the unmapped y, the units match and the result has a clear meaning. The baseline, y = 0, does not move. A point at the cap height moves right by cap height times the tangent of the slant angle. The vertical mapping still bends y exactly as it does now, and it leaves x alone. For example, with a skew of 0.2, the point (100, 500) has x = 100 today and would get x = 200. Its y would be `MapVertical(map, 500)` in both cases. A point on the baseline such as (300, 0) keeps x = 300.

I also considered shearing the already-mapped y inside `Q`. I decided against it because the mapped value is whatever the table produces, and its scale is not that of x. A slant driven by it would change with the font size, which is not what a synthetic oblique should do.

The quad-to-cubic step takes its control points from points that have already gone through `Q`. The cubic bezier branch also runs every point through `Q`. So the slant reaches every point without touching the op-parsing loop. The shear is applied before the conversion exactly as the map is, and the control-point rule is the same as today.

The cache is the other half of the change. `_glyphs` is keyed only by face, size key and gid. If a skewed and an upright request for the same glyph shared that key, whichever arrived first would win. The key needs a fourth part for the skew. I key skew in thousandths, as `Key` already does for sizes: 0.2126 becomes 213. NaN and infinities count as 0, so a bad value still gives a plain glyph. Values past ±1 (45°) are clamped, because steeper slants only smear the outline.

To keep cached glyphs and direct `Build` calls consistent, `Build` normalises its skew through the same rounding. A cached entry for key 213 is therefore built with exactly 0.213, whichever raw skew first produced that key. Direct callers of `Build` get the same clamping and NaN handling. `_outlines` stays keyed by face and gid, since the raw outline depends neither on size nor on skew. I also correct the comment next to it.

Compatibility comes from optional parameters defaulting to 0 on both `Get` and `Build`. The program reaches this class through a lazily created `OfficeGlyphs` on the GDI font side, and its existing four-argument `Get` calls keep compiling. With skew 0 they land on key part 0. For exact equality with today, `Q` returns x untouched when the normalised skew is 0 instead of computing `x + y * 0`. The ordinary finite case would give the same value either way, but a NaN y would otherwise turn x into NaN as well. So every existing call produces the same points and types as now, and the entries are simply stored under a wider tuple.

I also want a small public helper that turns degrees into a skew, since callers usually think in angles. A conventional oblique of about 12° gives a tangent of roughly 0.2126. Values near ±90° have a huge tangent, and the clamp catches that. Sign follows the font's y-up units, so a positive skew leans the tops of glyphs to the right. That is an assumption about the outline orientation that `CoreFonts.GlyphOutline` probably follows and still has to be checked against a real glyph.

Several comments must change with the code. The header comment should mention the optional slant. The Korean summary on `Build` says x passes through unchanged, which is no longer true when a skew is given. `Get` gains a summary, and its key comment should say that skew is part of the key while the map still is not.

Tests should pin down a few things. `Build` with skew 0 must match today's output point for point. With skew 0.2, (100, 500) must give x = 200 and the same mapped y as before. Baseline points must not move. `Get` must return distinct cached glyphs for skew 0 and 0.2 on the same face, size and gid. Skews of 0.2001 and 0.2004 must share one entry. NaN must behave like 0, and a skew of 5 must behave like 1.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches glyph outlines whose y coordinates are bent through a per-font, per-size
- * piecewise-linear table. Callers get a table from Map, then pass it to Get. Get loads the outline
+ * piecewise-linear table. Callers get a table from Map, then pass it to Get, optionally with a
+ * skew that slants x by the unbent y to fake an oblique face. Get loads the outline
  * from CoreFonts.GlyphOutline and Build turns it into System.Drawing path points and type bytes.
  * One lock guards all three caches, and null results are cached too.
  */
@@ -19,7 +20,7 @@
     private readonly object _lock = new();
 
     private readonly Dictionary<(uint Face, int PxKey), float[]?> _maps = new();
-    private readonly Dictionary<(uint Face, int GdiKey, ushort Gid), Glyph?> _glyphs = new();
+    private readonly Dictionary<(uint Face, int GdiKey, ushort Gid, int SkewKey), Glyph?> _glyphs = new();
     private readonly Dictionary<(uint Face, ushort Gid), float[]?> _outlines = new(); // font units
 
     public OfficeGlyphs(CoreFonts fonts) => _fonts = fonts;
@@ -29,6 +30,16 @@
     /// 12.3456 becomes 12346.
     /// </summary>
     private static int Key(float px) => px >= 29 ? -1 : (int)Math.Round(px * 1000);
+
+    /// <summary>
+    /// Skews are keyed in thousandths, so 0.2126 becomes 213. NaN and infinities count as 0, and
+    /// anything past ±1 (45°) is clamped, because steeper slants only smear the glyph.
+    /// </summary>
+    private static int SkewKey(float skew) =>
+        float.IsFinite(skew) ? (int)Math.Round(Math.Clamp(skew, -1f, 1f) * 1000) : 0;
+
+    /// <summary>기울기 각도(도)를 <see cref="Get"/>/<see cref="Build"/>용 skew(탄젠트)로 바꾼다.</summary>
+    public static float SkewFromDegrees(float degrees) => MathF.Tan(degrees * MathF.PI / 180f);
 
     /// <summary>
     /// XHWP_EXP_PPTHEIGHT0 환경 변수가 있으면 true가 되어 <see cref="Map"/>이 null을 돌려준다.
@@ -68,25 +79,36 @@
         return m[5 + 2 * (nn - 1)] + (y - tLast) * dE;
     }
 
-    public Glyph? Get(uint face, ushort gid, float px, float[] map)
+    /// <summary>
+    /// 매핑된 글리프(캐시됨). skew가 0이 아니면 x를 기울여 가짜 기울임꼴을 만든다.
+    /// </summary>
+    public Glyph? Get(uint face, ushort gid, float px, float[] map, float skew = 0)
     {
         // The map is not in the key, so the first map used for a face, size key and gid decides
-        // every later result.
-        var key = (face, Key(px), gid);
+        // every later result. The skew is in the key, in thousandths, so upright and slanted
+        // requests for the same glyph get separate entries.
+        var key = (face, Key(px), gid, SkewKey(skew));
         lock (_lock)
         {
             if (_glyphs.TryGetValue(key, out var g)) return g;
-            // Outlines do not depend on size, so they are cached per face and gid.
+            // Outlines do not depend on size or skew, so they are cached per face and gid.
             if (!_outlines.TryGetValue((face, gid), out var c))
                 _outlines[(face, gid)] = c = _fonts.GlyphOutline(face, gid);
-            return _glyphs[key] = c == null ? null : Build(c, map);
+            // Build rounds the skew the same way, so the entry matches every skew with this key.
+            return _glyphs[key] = c == null ? null : Build(c, map, skew);
         }
     }
 
-    /// <summary>윤곽을 경로 점/종류로 변환: x는 그대로, y는 매핑을 거친다.</summary>
-    public static Glyph? Build(float[] c, float[] map)
+    /// <summary>
+    /// 윤곽을 경로 점/종류로 변환: x는 매핑 전 y에 skew를 곱한 만큼 밀리고, y는 매핑을 거친다.
+    /// skew가 0이면 x는 그대로다.
+    /// </summary>
+    public static Glyph? Build(float[] c, float[] map, float skew = 0)
     {
-        PointF Q(float x, float y) => new(x, MapVertical(map, y));
+        // The slant uses the unmapped y, which is in font units like x, so the baseline (y=0)
+        // stays put. A skew of 0.2 moves (100, 500) to x=200 whatever the map does to y.
+        var s = SkewKey(skew) / 1000f;
+        PointF Q(float x, float y) => new(s == 0 ? x : x + y * s, MapVertical(map, y));
 
         var pts = new List<PointF>();
         var types = new List<byte>();
